The connection-string readers DataSource, Database, UserName and Password only work when a key sits somewhere after the start of the string and its value ends with a semicolon. A key at the very start gives an empty string or the wrong value. A value at the end of the string with no trailing semicolon throws an exception, and so does a string that has neither "Initial Catalog=" nor "Database=". All four readers should return the value in every one of these cases, or an empty string when the key is missing, instead of throwing. Strings that parse correctly today must give the same results.

All four readers use the same pattern. They find the key with IndexOf, treat the key as present only when the index is greater than zero, then call IndexOf(";", i) and take Substring(start, j - start). This has two weaknesses. The `i > 0` test treats a key at index 0 as missing, even though IndexOf returns 0 for a real match there. And apart from Password, nothing checks j. When no semicolon follows, j is -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException escapes, because none of these methods has a try block.

Here is what that means for real strings. With "Data Source=srv;Initial Catalog=Db", Database finds "Initial Catalog=" at 16, gets j = -1 and calls Substring(32, -33), which throws. The same happens in DataSource for "Initial Catalog=Db;Data Source=srv". UserName on "uid=sa;password=pw" finds "uid=" at 0, fails the `i > 0` test and returns "" although the user is plainly sa. Password on "password=pw;uid=sa" also returns "".

The fallback in Database is worse. When "Initial Catalog=" is missing, or sits at index 0, it searches for "Database=". If that is missing too, i is -1. IndexOf(";", -1) then throws before Substring is ever reached. So a string that starts with "Initial Catalog=Db;" and has no "Database=" crashes instead of giving "Db".

Password already handles the missing semicolon with its `j > 0` check, whose else branch reads to the end. That branch shows the behaviour the other three should have. Rather than copy that branch into four places, I want one private helper that takes the string and the index where the value starts. It returns the text up to the next semicolon, or to the end when there is none. The helper also returns an empty string when the start lies at or past the end of the string, because Substring would throw for a start beyond the length. Each reader then only has to find its key and compute the start: i + 7, i + 16, i + 9, i + 4 and i + 9.

I thought about switching everything to SqlConnectionStringBuilder, since the file already uses System.Data.SqlClient. That would change far more than asked. It matches keys without regard to case and knows synonyms. For example, UserName would suddenly find "UID=" and "User ID=", which its comment explicitly says it does not. Callers may depend on the present case-sensitive matching. So I keep the plain IndexOf searches and change only how the start and end of the value are found.

Changing `i > 0` to `i >= 0` is safe for inputs that work today. In DataSource, "Source=" at index 0 now takes the first branch and reads from 0 + 7. That is the same index the fallback already used, so the result does not change. In Database, UserName and Password, index 0 used to mean "missing" and gave either "" or a crash. Now it gives the real value. No input that returned a correct value before goes down a different branch.

For values followed by a semicolon, the helper's result equals the old Substring. The old code searched for the semicolon from i, not from i + length, but none of the keys contains a semicolon. So the first semicolon at or after i is the first one at or after the value start. For "Data Source=srv;Initial Catalog=Db;", DataSource still finds i = 5, reads from 12 up to the semicolon at 15 and gives "srv". Database still finds "Initial Catalog=" at 16, reads from 32 up to the semicolon at 34 and gives "Db".

DataSource keeps its fallback for strings without "Source=": it reads from index 7, which fits "Server=". That fallback now also survives a missing semicolon, so "Server=srv" gives "srv". A string of seven characters or fewer gives "" through the helper's bounds check instead of throwing from Substring.

Database gets a real third outcome. If neither key is present it returns "", the same way UserName and Password report a missing key. It no longer passes -1 into IndexOf. The two-step search order stays: "Initial Catalog=" first, then "Database=".

Password's behaviour is unchanged except at index 0. Its existing end-of-string handling now comes from the helper, so "...;password=pw" still gives "pw". "password=pw;uid=sa" now gives "pw" instead of "".

I also need to update the comments, which currently describe the limits I am removing. They say the value must be followed by a semicolon, that "Initial Catalog=" at index 0 counts as missing, and that UserName returns empty when the key starts the string. I keep the existing examples, where they are still true, and add one for the end-of-string case, so the comments match the new lines.

Quoted values that contain semicolons stay out of scope. The old code never handled them either, and supporting them would mean writing a real tokenizer. The case-sensitive match on "uid=" and "password=" stays too, as the UserName comment documents.

A test should cover several cases and their expected results. "Data Source=srv;Initial Catalog=Db;" should still give "srv" and "Db". "Initial Catalog=Db;Data Source=srv" should give "Db" and "srv" without throwing. "Initial Catalog=Db" alone should give "Db" from Database. "Server=srv" should give "srv" from DataSource. "uid=sa;password=pw" should give "sa" and "pw". "password=pw;uid=sa" should give "pw" and "sa". "Data Source=srv" should give "" from Database. Finally, "UID=sa;" should still give "" from UserName.

@@ -542,87 +542,81 @@
                 return false;
         }
         /// <summary>
-        /// Returns the text after "Source=" up to the next semicolon. For "Data Source=srv;Initial
-        /// Catalog=Db;", i = 5 and j = 15, giving "srv". When "Source=" is absent or at index 0,
-        /// the value is read from index 7 to the first semicolon, which fits a leading 7-character
-        /// key such as "Server=srv;". The value must be followed by a semicolon.
+        /// Returns the text after "Source=" up to the next semicolon, or to the end of the string
+        /// when no semicolon follows. For "Data Source=srv;Initial Catalog=Db;", i = 5 and the
+        /// value is read from index 12 up to the semicolon at 15, giving "srv";
+        /// "Initial Catalog=Db;Data Source=srv" also gives "srv". When "Source=" is absent, the
+        /// value is read from index 7, which fits a leading 7-character key such as "Server=srv;",
+        /// and a string of 7 characters or fewer gives an empty string.
         /// </summary>
         public static string DataSource(string connectionString)
         {
             int i = 0;
-            int j = 0;
             i = connectionString.IndexOf("Source=", 0);
-            if (i > 0)
-            {
-                j = connectionString.IndexOf(";", i);
-                return connectionString.Substring(i + 7, j - (i + 7));
-            }
-            else
-            {
-                j = connectionString.IndexOf(";", 0);
-                return connectionString.Substring(7, j - 7);
-            }
-        }
-        /// <summary>
-        /// Reads the value after "Initial Catalog=" (16 characters) up to the next semicolon,
-        /// falling back to "Database=" (9 characters); for example, "Database=Db;" gives "Db".
-        /// "Initial Catalog=" at index 0 counts as missing, and the value needs a trailing
-        /// semicolon.
+            if (i >= 0)
+                return ReadValue(connectionString, i + 7);
+            else
+                return ReadValue(connectionString, 7);
+        }
+        /// <summary>
+        /// Reads the value after "Initial Catalog=" (16 characters) up to the next semicolon or
+        /// the end of the string, falling back to "Database=" (9 characters); for example,
+        /// "Database=Db;" gives "Db" and "Data Source=srv;Initial Catalog=Db" gives "Db". When
+        /// neither key is present, an empty string is returned.
         /// </summary>
         public static string Database(string connectionString)
         {
             int i = 0;
-            int j = 0;
             i = connectionString.IndexOf("Initial Catalog=", 0);
-            if (i > 0)
-            {
-                j = connectionString.IndexOf(";", i);
-                return connectionString.Substring(i + 16, j - (i + 16));
-            }
-            else
-            {
-                i = connectionString.IndexOf("Database=", 0);
-                j = connectionString.IndexOf(";", i);
-                return connectionString.Substring(i + 9, j - (i + 9));
-            }
-        }
-        /// <summary>
-        /// Returns the value after the lowercase key "uid=" up to the next semicolon. It returns an
-        /// empty string when the key is absent or starts the string. The match is case-sensitive,
-        /// so "UID=" is not found.
+            if (i >= 0)
+                return ReadValue(connectionString, i + 16);
+            i = connectionString.IndexOf("Database=", 0);
+            if (i >= 0)
+                return ReadValue(connectionString, i + 9);
+            else
+                return "";
+        }
+        /// <summary>
+        /// Returns the value after the lowercase key "uid=" up to the next semicolon or the end of
+        /// the string; for example, "uid=sa;password=pw" gives "sa". It returns an empty string
+        /// when the key is absent. The match is case-sensitive, so "UID=" is not found.
         /// </summary>
         public static string UserName(string connectionString)
         {
             int i = 0;
-            int j = 0;
             i = connectionString.IndexOf("uid=", 0);
-            if (i > 0)
-            {
-                j = connectionString.IndexOf(";", i);
-                return connectionString.Substring(i + 4, j - (i + 4));
-            }
+            if (i >= 0)
+                return ReadValue(connectionString, i + 4);
             else
                 return "";
         }
         /// <summary>
-        /// Same search for "password=", but a value with no semicolon after it runs to the end of
-        /// the string; for example, "...;password=pw" gives "pw".
+        /// Same search for "password=": a value with no semicolon after it runs to the end of the
+        /// string; for example, "...;password=pw" gives "pw" and "password=pw;uid=sa" gives "pw".
         /// </summary>
         public static string Password(string connectionString)
         {
             int i = 0;
-            int j = 0;
             i = connectionString.IndexOf("password=", 0);
-            if (i > 0)
-            {
-                j = connectionString.IndexOf(";", i);
-                if (j > 0)
-                    return connectionString.Substring(i + 9, j - (i + 9));
-                else
-                    return connectionString.Substring(i + 9);
-            }
+            if (i >= 0)
+                return ReadValue(connectionString, i + 9);
             else
                 return "";
+        }
+        /// <summary>
+        /// Returns the text from index start up to the next semicolon, or to the end of the string
+        /// when no semicolon follows. A start at or past the end of the string gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadValue(string connectionString, int start)
+        {
+            if (start >= connectionString.Length)
+                return "";
+            int j = connectionString.IndexOf(";", start);
+            if (j >= 0)
+                return connectionString.Substring(start, j - start);
+            else
+                return connectionString.Substring(start);
         }
     }
 }
